Code that fills the undo and redo lists of the main window has to set the matching buttons itself. The window interface cannot say how many entries a list holds, so each client keeps its own count or risks an enabled button over an empty list. Offer clients a ready-made way to add, remove and clear entries that keeps each button enabled exactly while its list has entries, and lets them read the counts. It should begin with both lists empty and refuse removal from an empty list. Existing implementers and callers of the interface must keep working unchanged.

The undo and redo part of IMDIParent is a set of small independent operations. There is one call to add an entry to each list, one to remove an entry by index, one to clear each list, and one to enable or disable each button. The comments on EnableUndoButton and EnableRedoButton say outright that button state is set separately from the list contents and has to be kept in step by the caller.

That obligation is harder to meet than it sounds, because every one of these methods returns void and none of them reports how many entries a list holds. Adding is easy: after an add the button should be on. Clearing is easy too: after a clear it should be off. Removing is the awkward case, since whether the button stays on depends on whether anything is left, and the interface gives no answer to that.

Take an undo list with a single entry. A client calls RemoveFromUndoListBox with the index of that entry. By the documented contract the list is now empty and the undo button is whatever it was before, so it stays enabled unless the client knows that this was the last entry and also calls EnableUndoButton(false). With two entries the same removal must leave the button enabled. The two situations look identical through the interface; only a private count tells them apart.

The obvious cure would be a count property on IMDIParent, or a single method that does both jobs. I rule that out because the main window class implements this interface in another project. Any new member would stop that class from compiling until it is extended as well, and the same goes for any other implementer. Default bodies in interfaces need a newer language version and runtime than I want to assume for a Windows Forms code base like this one.

So the count belongs beside the interface, in a small class that works purely through the members that already exist. I call it UndoRedoListBoxTracker. It holds an IMDIParent and two integers, and has one method for each list operation. Each method makes the existing list call, adjusts the count and then sets the button from the comparison count greater than zero.

I also consider stateless helpers, such as a static method that clears a list, refills it from a sequence of texts and sets the button. That avoids holding state, but it turns every single undo step into a full rebuild of the list, and it does nothing for clients that already work entry by entry. A static remove helper would have to ask for the remaining count as an argument, which hands the bookkeeping straight back to the caller.

Extension methods would read nicely at the call site, but they cannot hold a count, so they run into the same wall. An ordinary class with a constructor is the plainest thing that solves the removal case, and it asks nothing of the project's references.

A count is only correct if its starting value is correct. Since the tracker cannot ask the window how many entries are present, its constructor clears both lists, which leaves both counts at zero and both buttons disabled. Anyone creating a tracker notices this, so it has to be in its comment. A null window is rejected there with an ArgumentNullException, because nothing in the class works without one.

Going through the single-entry case again with the tracker: AddUndoEntry("Move") passes the text to AddToUndoListBox, the count becomes 1 and EnableUndoButton(true) follows. RemoveUndoEntry with that entry's index passes the index on, the count drops to 0 and EnableUndoButton(false) follows. If two entries are added first, the same removal brings the count from 2 to 1 and the button is set to true again.

The order inside each method matters. The list call comes first and the count changes only after it returns. If the window throws on a bad index, the count still matches what the list holds and the button is left alone. I do not validate the index against the count, because the interface says that indices follow insertion order but does not say where they start; the value goes through untouched and the window remains the judge of it.

Removing from a list the tracker knows to be empty is different. If a window quietly ignored such a call, the count would fall to -1, and the next add would bring it to 0 and disable the button over a list with one entry. RemoveUndoEntry and RemoveRedoEntry therefore throw an InvalidOperationException when their count is 0, before anything reaches the window.

The limit of this design is that the count holds only while all changes to the lists go through one tracker. A client that mixes direct calls with tracker calls, or creates two trackers for one window, brings back the mismatch. The class comment has to say so plainly. Likewise, a client that disables a button for another reason, say during a long operation, will see it set from the count again on the next tracked change. I accept that, because the alternative is a second notion of enabled state that nothing here calls for.

On the interface side nothing changes but comments. The signatures stay as they are, so the implementing window and the existing callers compile and behave as before. The main window itself calls EnableRedoButton(false) in at least one place; a tracker setting the same state again should be harmless, though it is worth checking that neither button setter has side effects beyond the enabled flag. The comments on the add, remove, clear and enable members should point to the tracker, since that is where someone meets the obligation it takes over.

A test can use a hand-written IMDIParent fake that records calls. It should pin down that construction clears both lists and disables both buttons, that an add enables only its own button, that removing one of two entries leaves the button enabled and removing the last disables it, and that a clear resets the count to 0. It should also check that removal from an empty list throws without any call to the window, and that a window which throws during removal leaves UndoCount or RedoCount as it was.

@@ -17,6 +17,7 @@
    /// of Main-App plus plug-in-usage.
    /// Clients are responsible for destroy and update interface parameters.
    /// Acts as base class for MDI-parent and DialogForms.
+   /// Clients filling the undo and redo lists can leave the button state to UndoRedoListBoxTracker.
    /// </summary>
 
    public interface IMDIParent
@@ -266,40 +267,44 @@
 
       /// <summary>
       /// Each entry is one undo step; indices passed to RemoveFromUndoListBox count in insertion
-      /// order.
+      /// order. UndoRedoListBoxTracker.AddUndoEntry also sets the undo button.
       /// </summary>
       void AddToUndoListBox(string undoText);
       /// <summary>
-      /// Each entry is one redo step.
+      /// Each entry is one redo step. UndoRedoListBoxTracker.AddRedoEntry also sets the redo button.
       /// </summary>
       void AddToRedoListBox(string redoText);
 
       /// <summary>
-      /// index counts from the order entries were added.
+      /// index counts from the order entries were added. Whether entries are left is not reported;
+      /// UndoRedoListBoxTracker.RemoveUndoEntry keeps count and sets the undo button.
       /// </summary>
       void RemoveFromUndoListBox(int index);
       /// <summary>
-      /// index counts from the order entries were added.
+      /// index counts from the order entries were added. Whether entries are left is not reported;
+      /// UndoRedoListBoxTracker.RemoveRedoEntry keeps count and sets the redo button.
       /// </summary>
       void RemoveFromRedoListBox(int index);
 
       /// <summary>
       /// Empties the whole undo list, for example when undo history is discarded.
+      /// UndoRedoListBoxTracker.ClearUndoEntries also sets the undo button.
       /// </summary>
       void ClearUndoListBox();
       /// <summary>
       /// Empties the whole redo list.
+      /// UndoRedoListBoxTracker.ClearRedoEntries also sets the redo button.
       /// </summary>
       void ClearRedoListBox();
 
       /// <summary>
       /// Button state is set separately from the list contents and has to be kept in step by the
-      /// caller.
+      /// caller, unless the lists are driven through an UndoRedoListBoxTracker.
       /// </summary>
       void EnableUndoButton(bool enabled);
       /// <summary>
       /// Button state is set separately from the list contents and has to be kept in step by the
-      /// caller.
+      /// caller, unless the lists are driven through an UndoRedoListBoxTracker.
       /// </summary>
       void EnableRedoButton(bool enabled);
 
@@ -309,4 +314,123 @@
 
    }
 
+
+   /// <summary>
+   /// Drives the undo and redo lists of an IMDIParent together with their buttons.
+   /// IMDIParent does not tell how many entries a list holds, so they are counted here and each
+   /// button is enabled exactly while its list has entries.
+   /// The counts only hold while all changes of both lists go through one and the same tracker.
+   /// </summary>
+
+   public class UndoRedoListBoxTracker
+   {
+
+      private readonly IMDIParent m_mdiParent;
+      private int m_undoCount;
+      private int m_redoCount;
+
+      /// <summary>
+      /// Clears both lists and disables both buttons, so that counting starts from a known state.
+      /// </summary>
+      public UndoRedoListBoxTracker(IMDIParent mdiParent)
+      {
+         if (mdiParent == null)
+            throw new ArgumentNullException("mdiParent");
+
+         m_mdiParent = mdiParent;
+         ClearUndoEntries();
+         ClearRedoEntries();
+      }
+
+
+      #region ---------- properties ----------
+
+      /// <summary>
+      /// Number of entries in the undo list.
+      /// </summary>
+      public int UndoCount
+      {
+         get { return m_undoCount; }
+      }
+      /// <summary>
+      /// Number of entries in the redo list.
+      /// </summary>
+      public int RedoCount
+      {
+         get { return m_redoCount; }
+      }
+
+      #endregion ----- properties -----
+
+
+      #region ---------- undo and redo entries ----------
+
+      public void AddUndoEntry(string undoText)
+      {
+         m_mdiParent.AddToUndoListBox(undoText);
+         m_undoCount++;
+         UpdateUndoButton();
+      }
+
+      public void AddRedoEntry(string redoText)
+      {
+         m_mdiParent.AddToRedoListBox(redoText);
+         m_redoCount++;
+         UpdateRedoButton();
+      }
+
+      /// <summary>
+      /// index is handed on to RemoveFromUndoListBox as it is.
+      /// </summary>
+      public void RemoveUndoEntry(int index)
+      {
+         if (m_undoCount == 0)
+            throw new InvalidOperationException("The undo list has no entries.");
+
+         m_mdiParent.RemoveFromUndoListBox(index);
+         m_undoCount--;
+         UpdateUndoButton();
+      }
+
+      /// <summary>
+      /// index is handed on to RemoveFromRedoListBox as it is.
+      /// </summary>
+      public void RemoveRedoEntry(int index)
+      {
+         if (m_redoCount == 0)
+            throw new InvalidOperationException("The redo list has no entries.");
+
+         m_mdiParent.RemoveFromRedoListBox(index);
+         m_redoCount--;
+         UpdateRedoButton();
+      }
+
+      public void ClearUndoEntries()
+      {
+         m_mdiParent.ClearUndoListBox();
+         m_undoCount = 0;
+         UpdateUndoButton();
+      }
+
+      public void ClearRedoEntries()
+      {
+         m_mdiParent.ClearRedoListBox();
+         m_redoCount = 0;
+         UpdateRedoButton();
+      }
+
+      private void UpdateUndoButton()
+      {
+         m_mdiParent.EnableUndoButton(m_undoCount > 0);
+      }
+
+      private void UpdateRedoButton()
+      {
+         m_mdiParent.EnableRedoButton(m_redoCount > 0);
+      }
+
+      #endregion ----- undo and redo entries -----
+
+   }
+
 }
